The ship and hero sorters repeat themselves. The ascending id tie break is spelled out in full four times, the color order numbers exist in two separate tables that must be kept equal by hand, and the rule that puts unable heroes last is buried in nested conditions. Anyone changing an ordering rule has to find every copy. Please state each rule once per sorter and give the color order a single source, with each ship sorter still owning its own public table. Every list must keep exactly the order it has today, and existing callers must need no changes.

What I see here is a pair of comparers whose rules are simple but whose text is long. The ship comparer and the hero comparer both end the same way: compare a color rank, and if the ranks are equal, compare an ascending id. The acquisition order in each one uses that same id comparison on its own. Because each comparison is written as a full three-branch chain, the id rule takes up most of the code in these regions while saying very little.

In the ship comparer, the SORT_CONDITION_SHIP_GOT case returns 1, 0 or -1 from user_ship_a.key against user_ship_b.key. A little further down, inside the equal-rank branch, the identical chain appears again. The hero comparer does the same with user_hero_id, once in SORT_CONDITION_HERO_GOT and once after the color ranks turn out equal. Nothing ties the two copies in either class together, so a future change to the final tie break could easily reach only one of them.

The color order has a similar weakness. SortListBase carries its own literal of 6, 5, 4, 2, 1, 3, and its comment says outright that these are the same values as SortColor.COLOR_TYPE_ORDER. The hero comparer reads the shared table while the ship comparer reads the instance one. If a maintainer reorders the colors in SortColor only, heroes follow the new order and ships silently keep the old one.

For the table, I want the instance field to start as a clone of the shared array. The tempting alternative is to delete the field and let ships read SortColor directly, but it is public and something outside may read it. Another option is to assign the shared reference, but then writing to one sorter's table would alter every other sorter and the hero order too. A clone keeps the field's name, type and per-instance independence, and leaves only one place where the numbers are typed.

There is one subtle consequence. If some code replaced or modified the shared table before a ship sorter was constructed, the new sorter would pick up those values, whereas today it would not. I consider that the correct meaning of a single source, and I think it unlikely that anything writes to the table at run time, though a quick search for assignments is worth doing. With the values as they stand, the contents of both tables are the same as now.

For the ids, I add a small private comparison to each sorter, CompareKey for ships and CompareUserHeroId for heroes. Calling CompareTo on the fields would be shorter, but it relies on their declared types, which I would have to confirm. The present lines already use the > and == operators on those fields, so keeping those two operators is certain to compile and gives the same three results. One generic helper shared by both classes would also force a decision about the id type, for very little gain.

The color lookup gets the same treatment with a GetColorRank method in each class. The long expression through BaseDataManager is currently written twice per comparer, differing only in the ship or hero it looks at. Ships keep indexing their instance table and heroes keep indexing SortColor's, so each class still looks colors up exactly where it does now. I keep the two methods separate because the ship one reads shipList by ship_id and the hero one reads heroList by hero_id; merging them would need extra parameters that hide more than they save.

With those in place, the ending of each comparer can be turned around. Today the equal-rank case is the nested one and the rank difference trails after it. I prefer to return the rank difference when the ranks differ and let the id comparison be the last statement, because that reads in the same order as the rule. The logic is equivalent: the two branches were already exclusive on whether type_a equals type_b.

A concrete ship example: colors 4 and 0 map to ranks 1 and 6. The present lines skip the equal-rank branch and return 1 - 6, which is -5. The new lines take the differing-rank branch and return the same -5, so the first ship still precedes the second. For two ships of equal color with keys 12 and 7, the present chain returns 1 because 12 is greater, and CompareKey finds the keys unequal and also returns 1. Equal keys give 0 both ways.

The unable handling in the hero comparer is correct but harder to follow than it should be. It first asks whether both heroes are unable, nests the optional callback inside, and then in the else branch tests the two mixed combinations separately. Only two questions matter: do the flags differ, and if not, are both set? So I check is_unable_a != is_unable_b first and return 1 or -1. After that point the flags are equal, so testing is_unable_a alone is enough to mean that both are unable.

Checking the four combinations: with a unable and b able, both versions return 1; with them swapped, both return -1. With neither unable, both continue to the sort condition without touching m_unable_sort_callback. With both unable, the callback is invoked only if it is set, a non-zero answer is returned as it is, and zero falls through. That matters to callers, since ComposeHeroList passes null to UnableSortCallback, so the null check has to stay.

The rarity case has a smaller version of the same awkwardness. Its first if already returns when the rarities differ, so the else and its braces add a level without adding meaning. Dropping them leaves two checks in sequence. For two heroes of rarity 5 at levels 30 and 42, the present lines return 42 - 30 = 12 and the new ones do too, which puts the level 42 hero first. If the levels match as well, control still reaches the break and then the color rank.

I keep the public surface as it is. ComposeHeroList and SelectTabMenuList call SortContidition and CompareFunc on a SortListHero, and the sortie window creates a SortListHeroSortieSelect, which probably leans on the same hero comparer. All the new methods are private, so none of those places needs to be touched. The subtractions for ranks and levels also stay as subtractions, so the returned magnitudes, and not just the signs, remain the same.

A test should pin the order rather than the structure. For heroes I would cover both acquisition directions and an equal id, differing color ranks, equal ranks with different ids, a rarity tie settled by level, and all four unable combinations with and without a callback, including one that returns 0. For ships, the same color and key cases apply, plus a check that a new sorter's COLOR_TYPE_ORDER equals the shared values and that changing one instance's entry leaves SortColor untouched. Swapping the arguments should flip the sign in every case where the callback is not involved.

@@ -24,10 +24,10 @@
     protected abstract int CompareFunc(UnityEngine.Transform a, UnityEngine.Transform b );
 
     /// <summary>
-    /// Same values as SortColor.COLOR_TYPE_ORDER but held per instance, and used by the ship
-    /// comparer.
-    /// </summary>
-    public int[] COLOR_TYPE_ORDER = new int[] { 6, 5, 4, 2, 1, 3 }; 
+    /// Starts as a copy of SortColor.COLOR_TYPE_ORDER, held per instance and used by the ship
+    /// comparer. Change the order in SortColor, not here.
+    /// </summary>
+    public int[] COLOR_TYPE_ORDER = ( int[] )SortColor.COLOR_TYPE_ORDER.Clone();
 
     public SortListBase( UIGrid grid )
     {
@@ -93,43 +93,33 @@
             case ShipSortCondition.SORT_CONDITION_SHIP_GOT:
 				// Acquisition order is ascending key and returns directly, with no color tie
 				// break.
-				if( user_ship_a.key > user_ship_b.key )
-				{
-					return 1;
-				}
-				else if( user_ship_a.key == user_ship_b.key )
-				{
-					return 0;
-				}
-				else
-				{
-					return -1;
-				}
+				return CompareKey( user_ship_a, user_ship_b );
         }
 
 		// SORT_CONDITION_SHIP_TYPE has no case above, so it goes straight to this color rank and
 		// then ascending key.
-		int type_a = COLOR_TYPE_ORDER[BaseDataManager.GetBaseData().shipList[user_ship_a.ship_id].color];
-		int type_b = COLOR_TYPE_ORDER[BaseDataManager.GetBaseData().shipList[user_ship_b.ship_id].color];
-		if(type_a == type_b)
-        {
-			if( user_ship_a.key > user_ship_b.key )
-			{
-				return 1;
-			}
-			else if( user_ship_a.key == user_ship_b.key )
-			{
-				return 0;
-			}
-			else
-			{
-				return -1;
-			}
+		int type_a = GetColorRank( user_ship_a );
+		int type_b = GetColorRank( user_ship_b );
+		if( type_a != type_b )
+		{
+			// Lower rank comes first: rank 1 against rank 6 gives -5, placing the rank 1 ship
+			// before the other.
+			return type_a - type_b;
 		}
 
-	// Lower rank comes first: rank 1 against rank 6 gives -5, placing the rank 1 ship before the
-	// other.
-	return type_a - type_b;
+		return CompareKey( user_ship_a, user_ship_b );
+    }
+
+    private int GetColorRank( SvShipAllData ship )
+    {
+        return COLOR_TYPE_ORDER[BaseDataManager.GetBaseData().shipList[ship.ship_id].color];
+    }
+
+    // Ascending key: the acquisition order, and the last tie break of every other order.
+    private int CompareKey( SvShipAllData ship_a, SvShipAllData ship_b )
+    {
+        if( ship_a.key == ship_b.key ) return 0;
+        return ship_a.key > ship_b.key ? 1 : -1;
     }
 
     private SvShipAllData GetUserShipData( UnityEngine.Transform t )
@@ -213,21 +203,17 @@
         bool is_unable_b = GetUnableSelect( hero_b );
         // Unable heroes go after all others. Between two unable heroes the sort callback decides
         // first, and a 0 or missing result falls through to the normal condition.
-        if( is_unable_a && is_unable_b )
-        {
-            if( m_unable_sort_callback != null )
+        if( is_unable_a != is_unable_b )
+        {
+            return is_unable_a ? 1 : -1;
+        }
+        if( is_unable_a && m_unable_sort_callback != null )
+        {
+            int compare = m_unable_sort_callback.Invoke( hero_a, hero_b );
+            if( compare != 0 )
             {
-                int compare = m_unable_sort_callback.Invoke( hero_a, hero_b );
-                if( compare != 0 )
-                {
-                    return compare;
-                }
+                return compare;
             }
-        }
-        else
-        {
-            if( is_unable_a && !is_unable_b ) return 1;
-            if( !is_unable_a && is_unable_b ) return -1;
         }
 
         //---------------------------------------------------------------------------------------------------------
@@ -252,11 +238,8 @@
 	            // Rarity ties are broken by higher level before color rank.
 	            if( hero_a.rarity != hero_b.rarity )
 			        return (hero_b.rarity - hero_a.rarity);
-	            else
-	            {
-	                if( hero_a.level != hero_b.level )
-			            return (hero_b.level - hero_a.level);
-	            }
+	            if( hero_a.level != hero_b.level )
+			        return (hero_b.level - hero_a.level);
 		        break;
 
 	        case HeroSortCondition.SORT_CONDITION_HERO_HP:
@@ -282,43 +265,33 @@
 	        // Acquisition order is ascending user_hero_id and skips the color tie break. TYPE has
 	        // no case, so it sorts by color rank alone.
 	        case HeroSortCondition.SORT_CONDITION_HERO_GOT:
-		        if( hero_a.user_hero_id > hero_b.user_hero_id )
-		        {
-			        return 1;
-		        }
-		        else if( hero_a.user_hero_id == hero_b.user_hero_id )
-		        {
-			        return 0;
-		        }
-		        else 
-		        {
-			        return -1;
-		        }
+		        return CompareUserHeroId( hero_a, hero_b );
         }
         
         // The hero's master color indexes the shared order table; equal ranks fall back to
         // ascending user_hero_id.
-        int type_a = SortColor.COLOR_TYPE_ORDER[BaseDataManager.GetBaseData().heroList[hero_a.hero_id].color];
-        int type_b = SortColor.COLOR_TYPE_ORDER[BaseDataManager.GetBaseData().heroList[hero_b.hero_id].color];
-
-		if( type_a == type_b )
-		{
-	        if(hero_a.user_hero_id > hero_b.user_hero_id)
-	        {
-		        return 1;
-	        }
-	        else if(hero_a.user_hero_id == hero_b.user_hero_id)
-        	{
-		        return 0;
-	        }
-	        else 
-	        {
-		        return -1;
-	        }
-        }
-        
-        return type_a - type_b;
-    }
+        int type_a = GetColorRank( hero_a );
+        int type_b = GetColorRank( hero_b );
+        if( type_a != type_b )
+        {
+            return type_a - type_b;
+        }
+
+        return CompareUserHeroId( hero_a, hero_b );
+    }
+
+    private int GetColorRank( SvUserHeroData hero )
+    {
+        return SortColor.COLOR_TYPE_ORDER[BaseDataManager.GetBaseData().heroList[hero.hero_id].color];
+    }
+
+    // Ascending user_hero_id: the acquisition order, and the last tie break of every other order.
+    private int CompareUserHeroId( SvUserHeroData hero_a, SvUserHeroData hero_b )
+    {
+        if( hero_a.user_hero_id == hero_b.user_hero_id ) return 0;
+        return hero_a.user_hero_id > hero_b.user_hero_id ? 1 : -1;
+    }
+
     protected bool GetUnableSelect( SvUserHeroData data )
     {
         if( m_unable_select_callback != null )
